Applying a whole new look to a list means setting several theme colours and images one after another. Each setter raises PropertyChanged on its own, so the control hears about every step and can react to a theme that is only half applied. The same property set twice in a row is also announced twice. Callers should be able to group several theme changes into one update: no notifications while it is open, then one notification per property that really changed, raised once the last nested update is closed. Code that never groups its changes must behave exactly as it does now.

Today every notifying setter in the theme ends by calling InvokePropertyChanged with the property's name. That method takes the handler and invokes it at once. So FocusedItemRectangleColor, ScrollBarColor, BackgroundImage and ScrollTextureImage each announce themselves the moment they change. The control subscribes with Theme_PropertyChanged and paints directly from the theme's current values: the background image, the scroll-bar pen and brush, and the focus pen. A listener therefore gets its first event while the remaining properties still hold their old values.

Switching a theme from light to dark touches at least three or four properties. The first event arrives with the new scroll-bar colour and the old focus colour and background image. Whatever the listener does with that mixed state is wasted or even misleading. If the caller sets the same property more than once during the switch, the listener also hears about it more than once.

I want an opt-in grouping. BeginUpdate opens a group. EndUpdate closes it. While a group is open, changes are recorded instead of announced. When the outermost group closes, each changed property is announced once, in the order it first changed. Nesting matters because a helper that applies a partial theme may open its own group inside a caller's larger one. Only the outermost EndUpdate should release the events, so I count open groups in an int rather than keeping a bool.

The natural place to intercept is InvokePropertyChanged itself. Every setter that notifies already goes through it, so none of the four setters needs to change. When the depth is above zero, the method adds the property name to a list if it is not already there, then returns before reaching the handler. I use a List<string> rather than a set because the order of first change is worth keeping. A handler that reacts per property then sees them in the order the caller applied them. With only four notifying properties, a Contains check on the list costs nothing.

One alternative the convention allows is to raise a single PropertyChanged with a null name, meaning "everything changed". I prefer replaying the real names. Theme_PropertyChanged may well look at the property name, and a null name could fall through whatever branches it has. Replaying the names keeps the event arguments identical to those a handler gets today; only their timing and duplicates change.

EndUpdate must not run without a matching BeginUpdate. Letting the depth go negative would silently stop a later BeginUpdate from holding anything back, because the check is "greater than zero" and the count would only climb back to zero. So EndUpdate throws InvalidOperationException when the depth is already zero. It then decrements, and returns if groups are still open. Otherwise it copies the pending names into an array, clears the list, and raises each name through InvokePropertyChanged. By then the depth is zero, so the event goes straight to the handler. Clearing before raising matters: a handler that reacts by changing the theme again is notified normally, or queued into a fresh group if it opens one. It never grows the list that is being walked.

The early returns in the setters still run before InvokePropertyChanged. Assigning the value a property already holds inside a group records nothing, just as it raises nothing outside one. A property that changes and then changes back within one group is still announced once. I accept that, because comparing with the value at the start of the group would mean snapshotting every property. The listener rereads the theme anyway, so an extra event is harmless.

The image setters keep their current ordering. The replaced image is still disposed at once, inside the group, not at EndUpdate. That works because the backing field is pointed at the new image straight after the old one is freed, before the setter returns. A paint that happens during the group reads the new image, never the disposed one. The header comment says the setters dispose what they replace. I extend it to describe the held-back notifications and add "at once", so nobody assumes disposal is deferred too.

ScrollBarDepth still assigns its field without calling InvokePropertyChanged, so grouping has no effect on it. Its comment, which says it raises no PropertyChanged, stays true. Making it notify is a separate change with its own consequences for the control's layout, and I leave it out of this one.

I also add a read-only IsUpdating property that reports whether the depth is above zero. A handler or helper can then tell whether it is inside someone else's group, for example to avoid closing a group it did not open. The list needs System.Collections.Generic, so that import joins System.Drawing at the top of the file. The exception is written fully qualified, matching how the file already spells System.ComponentModel types.

A worked case: the caller runs BeginUpdate, sets ScrollBarColor to Red, FocusedItemRectangleColor to Green, ScrollBarColor to Black, then calls EndUpdate. With the present lines there is no grouping, so three events fire as each line runs: ScrollBarColor, FocusedItemRectangleColor, ScrollBarColor. With the new lines nothing fires until EndUpdate. Then ScrollBarColor and FocusedItemRectangleColor fire once each, and the theme already holds Black and Green. Without any BeginUpdate, setting ScrollBarColor to Red raises one ScrollBarColor event immediately, exactly as now, because the depth is zero and InvokePropertyChanged falls through to the handler.

Tests should cover four things. First, no event fires between BeginUpdate and EndUpdate. Second, names are raised once each, in first-change order. Third, nested groups release only at the outermost EndUpdate, and an unmatched EndUpdate throws while leaving IsUpdating false. Fourth, assigning an unchanged value inside a group produces nothing. One more test is worth having: a handler that sets another property during the replay gets its own event, and the replay does not repeat or lose names.

@@ -1,8 +1,11 @@
 /*
  * Holds the colours, images and scroll-bar depth that a list control draws with. It raises
- * PropertyChanged with the property's name when a colour or image actually changes. The image
- * setters dispose the image they replace, so the theme owns every image assigned to it.
+ * PropertyChanged with the property's name when a colour or image actually changes. Between
+ * BeginUpdate and the outermost EndUpdate those notifications are held back and raised once per
+ * changed property, in the order the properties first changed. The image setters dispose the
+ * image they replace at once, so the theme owns every image assigned to it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Norterio.Common.UI.Themes
@@ -16,15 +19,59 @@
 
 		private Image scrollThumbPattern;
 
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		private int updateDepth;
+		// Names of properties that changed while updateDepth was above zero, each listed once.
+		private readonly List<string> pendingChanges = new List<string>();
+
 		#region INotifyPropertyChanged Members
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		private void InvokePropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (this.updateDepth > 0)
+			{
+				if (!this.pendingChanges.Contains(e.PropertyName))
+					this.pendingChanges.Add(e.PropertyName);
+				return;
+			}
+
 			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, e);
+		}
+
+		#endregion
+
+		#region Batched updates
+
+		// Holds back PropertyChanged until the matching EndUpdate, so that several properties
+		// can be changed and listeners only hear about them once the theme is consistent.
+		// Calls may be nested; only the outermost EndUpdate raises the held-back events.
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		// Ends a BeginUpdate. When the last open update ends, PropertyChanged is raised once for
+		// each property that changed in the meantime, in the order they first changed.
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// Copy and clear first, so a handler that changes the theme again is notified
+			// normally instead of adding to the list being raised.
+			string[] changed = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+
+			foreach (string propertyName in changed)
+				InvokePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
@@ -108,5 +155,11 @@
 			// ScrollBarDepth raises no PropertyChanged, so listeners do not learn of a new depth.
 			set { scrollBarDepth = value; }
 		}
+
+		// True while a BeginUpdate is open and PropertyChanged is being held back.
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
 	}
 }
